The print manager proxy only offers blocking calls. Asking the service for its available printers holds the calling thread until the SOAP reply arrives or the request times out, which freezes whatever UI or device thread is waiting. This is awkward when a printer list is wanted without stalling. The file already defines completion-argument types for the printer query, but nothing ever produces them. Callers should be able to start the printer query in the background, be told through an event when the answer or an error arrives, and cancel a pending request.

Right now the proxy exposes four synchronous members: TestConnection, TransactionPrintImpl, PageModePrintImpl and GetAvaliblePrinters. Each one calls this.Invoke with the operation name and its arguments, then casts results[0] to a string. Invoke blocks. For GetAvaliblePrinters that means the calling thread waits for the whole HTTP round trip to the print manager, and, if the server is slow or gone, until the protocol timeout runs out.

The file already has half of an asynchronous shape. GetAvaliblePrintersCompletedEventArgs, along with the two print variants, derives from AsyncCompletedEventArgs, keeps the raw results array, and exposes a Result property that calls RaiseExceptionIfNecessary before casting. The program also has a GetAvaliblePrintersCompletedEventHandler delegate taking that argument type. Nothing in the proxy creates these arguments or raises such an event, so they are dead weight until an async entry point exists. The gap is clearly the missing event-based call for the printer query.

I am following the event-based asynchronous pattern that SoapHttpClientProtocol is built for, in the same generated style as the rest of the class. That means a private SendOrPostCallback field, a public GetAvaliblePrintersCompleted event typed with the existing delegate, two GetAvaliblePrintersAsync overloads (one taking only printerLanguage, one that also takes a userState), a private OnGetAvaliblePrintersOperationCompleted that turns the InvokeCompletedEventArgs into our own args, and a CancelAsync that forwards to the base. InvokeAsync posts completion back on the synchronization context that was captured when the call started. A UI caller therefore gets the event on its own thread, and no marshalling is needed. The base class also offers another route, the Begin/End pair built on BeginInvoke and EndInvoke. I am not taking it because it would leave the completed-args types unused and push threading concerns onto every caller. The event style uses exactly what is already declared.

I am limiting the change to GetAvaliblePrinters. It is the one operation whose handler delegate I know exists in the program. The transaction and page-mode print operations have argument classes here too, but their delegates probably live alongside the other one and that still has to be checked. Declaring them here could collide. Print jobs are also the calls where the service object most likely wants a synchronous answer before it reports success.

Edge cases. The callback field is created lazily on first use, so constructing the proxy stays as cheap as now. If nobody subscribes to GetAvaliblePrintersCompleted, the completion handler just does nothing. That matches the generated pattern and does not throw. If the call fails, invokeArgs.Error is carried into the event args, and reading Result then throws through RaiseExceptionIfNecessary. Callers must check e.Error or catch that, rather than meeting the exception at the call site. A cancelled call sets Cancelled, and Result likewise throws. CancelAsync is declared with new only to give it a typed public face. It simply calls base.CancelAsync with the same userState, so cancellation semantics are the framework's.

Nothing else in the class changes. The constructor still sets Url, and the four synchronous methods keep their SOAP action attributes and wire format. The request built by InvokeAsync uses the same method name "GetAvaliblePrinters" and the same single printerLanguage parameter, so the message the server sees is identical. The new members need no attribute, because InvokeAsync looks up the operation's SoapDocumentMethodAttribute by the name passed in. The existing construction with new RemotingServerService(url) and the field declared in the service object keep compiling unchanged. The class remark about which calls the proxy carries needs widening so it stays true.

An example. Today, a caller wanting the list for some printerLanguage value calls GetAvaliblePrinters(language) and is stuck on that line until the reply string comes back. Afterwards, it subscribes to GetAvaliblePrintersCompleted and calls GetAvaliblePrintersAsync(language). The call returns at once, and later the handler receives e.Result holding the same string the synchronous call would have returned. If the server is unreachable, the synchronous call throws a WebException in place. The async one raises the event with e.Error set to that exception and e.Result throwing it when read.

A test should point the proxy at a stub endpoint and check four things: that the event fires once with the expected Result, that userState round-trips into e.UserState, that an unreachable URL yields e.Error rather than an exception from GetAvaliblePrintersAsync itself, and that CancelAsync with the matching userState ends with Cancelled set to true.

@@ -7,11 +7,17 @@
     
     /// <remarks>
     /// Proxy of the print manager's web service (RemotingServer.soap), in the generated style of
-    /// Reference.cs, with the calls that the service object makes.
+    /// Reference.cs, with the calls that the service object makes and an event-based asynchronous
+    /// form of the printer query.
     /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "2.0.50727.3053")]
     [System.Web.Services.WebServiceBindingAttribute(Name="RemotingServerServiceSoap", Namespace="http://tempuri.org/")]
     public partial class RemotingServerService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback GetAvaliblePrintersOperationCompleted;
+        
+        /// <remarks/>
+        public event GetAvaliblePrintersCompletedEventHandler GetAvaliblePrintersCompleted;
         
         /// <remarks/>
         public RemotingServerService(string url) {
@@ -53,6 +59,32 @@
             object[] results = this.Invoke("GetAvaliblePrinters", new object[] {
                         printerLanguage});
             return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void GetAvaliblePrintersAsync(string printerLanguage) {
+            this.GetAvaliblePrintersAsync(printerLanguage, null);
+        }
+        
+        /// <remarks/>
+        public void GetAvaliblePrintersAsync(string printerLanguage, object userState) {
+            if ((this.GetAvaliblePrintersOperationCompleted == null)) {
+                this.GetAvaliblePrintersOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAvaliblePrintersOperationCompleted);
+            }
+            this.InvokeAsync("GetAvaliblePrinters", new object[] {
+                        printerLanguage}, this.GetAvaliblePrintersOperationCompleted, userState);
+        }
+        
+        private void OnGetAvaliblePrintersOperationCompleted(object arg) {
+            if ((this.GetAvaliblePrintersCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAvaliblePrintersCompleted(this, new GetAvaliblePrintersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
